Each unlockable entry carries two lists, but only the start of each is used. A count-based entry checks its first collectible group and count, and an unlocked entry grants only its first reward. Anything listed after that is silently ignored, so designers must duplicate entries.

An entry should unlock only when every group and count it lists is reached, and should then grant every reward it lists. Blank slots should be ignored. A half-filled or invalid condition should keep the entry locked, and an entry with empty lists should do nothing instead of throwing. Single-condition, single-reward entries must behave as now.

An unlockable entry is described by two lists of text, and the code treats both as if they had a fixed shape. For the AtLeastCountOfCollectibleType case, UnlockedByData[0] is the group name and UnlockedByData[1] is the required count. On the reward side, UnlockAction passes whatIsUnlocked[0] to whichever grant matches the entry's type. Its own summary admits that later entries are ignored.

The cost falls on whoever fills in the asset. Nothing in the data model says that only the first slots count, so an entry holding two maps looks valid and quietly unlocks one. To grant both, the designer has to write two entries with the same condition and keep them in step. On the condition side there is not even that workaround, because asking for counts in two groups at once cannot be expressed through separate entries, which would each unlock alone.

Take an entry whose UnlockedByData is {"Gems", "10", "Coins", "5"}, with 12 collected in Gems and 2 in Coins. Under the present lines, name is "Gems", number is 10, total comes to 12, and UnlockAction runs although Coins is short. Under the new lines the Gems pair passes, the Coins pair compares 2 with 5 and fails, and the entry stays locked. Once Coins reaches 5, both pairs pass and it unlocks.

On the reward side, take a Map entry whose whatIsUnlocked is {"Caves", "Tower"}. Today UnlockMap is called once, with "Caves". Afterwards it is called with "Caves" and then with "Tower", in list order. An entry with only "Caves" still results in exactly one call with the same argument, and that is what existing single-reward assets need.

I read conditions as consecutive pairs because that is the format the first two slots already establish. A new structured type for conditions would be cleaner to read, but it would have to live on the entry's data class and would leave existing assets to be migrated. Extending the pair format keeps every stored {"group", "count"} valid without touching serialized data. All pairs must hold, rather than any one, since alternatives can already be expressed by two entries and a conjunction cannot.

The list shape raises a typing question. The present lines only index these lists or loop over them with foreach, so whether they are arrays or List<string> does not follow from them. Taking the conditions as IList<string> accepts both and gives me Count either way, and foreach over the rewards works for both too. The file already uses the generic collections, so no import is needed.

Blank slots deserve care, because growing a list in the inspector easily leaves empty strings behind. An entry with {"Gems", "10", "", ""} unlocks today at 10 gems, and it has to keep doing so. I therefore skip a pair when both halves are blank. A list made only of blank pairs contains no condition at all, and that must not count as success, so I track whether any real pair was checked and return false if none was. That matches today, where a blank count fails to parse and the entry stays locked.

A half-filled pair is different from a blank one. With {"Gems", "10", "Coins"}, somebody evidently meant a second condition and forgot its number. Ignoring it would hand out the reward too early, and that is hard to take back once it has been saved. I treat the missing count as text that does not parse, so number stays 0 and the entry is locked. This does change such an asset, which today unlocks on Gems alone, and it is the cautious reading of an unfinished rule.

Short lists also behave badly now. With an empty UnlockedByData, reading slot 0 throws, and with one element, reading slot 1 throws. The same happens to an empty whatIsUnlocked for any of the handled types. An exception there probably abandons the rest of the refresh, so one unfinished entry could hold back others. With loops bounded by the list itself, an empty condition list simply means locked and an empty reward list grants nothing.

The checks inside one pair stay as they are: the count must parse and be positive, GlobalParam.CollectibleList must exist, GetDirectory must return a group, and the collected total across all its map groups must be at least the number. I move them into a helper that answers for one pair, with the counting itself in a second one. Keeping them nested inside the switch case under another loop would bury the rule about all pairs beneath six levels of braces.

For rewards I prefer a single loop in UnlockAction that hands each name to a private method containing the type switch, over putting a loop in each of the five cases. The blank check then sits in one place and no case can forget it. A blank first slot is currently passed on, for instance to UnlockMap as an empty name, and now it is dropped. UnlockAction keeps its signature and still does nothing for null data.

The skill branch needs to keep its own filter. Enum.IsDefined accepts only the exact member name, so an unknown name grants nothing. Because each name is now checked separately, a misspelt skill in the middle of a list skips only itself, and the names after it are still granted. The airDash default remains harmless, since SetGlobalAbility is called only inside the IsDefined branch.

PermanentAdventureBonusesMenu calls RefreshUnlocked, so conditions are probably evaluated many times in a session, and an entry that is already satisfied probably goes through UnlockAction again. That makes it important that UnlockBonus and UnlockMap tolerate repeated names. They probably do, given that the first reward would already be repeated in that way, but it should be checked, because more names will now take that route.

Tests should pin down the two-group case on both sides of the threshold, at 4 and 5 in Coins, and the plain {"Gems", "10"} entry at 9 and 10. They should also cover a trailing blank pair that still unlocks, a trailing name without a count that stays locked, and an empty condition list that stays locked without throwing. For rewards, I would check two maps granted in order, a blank between two names, an unknown skill followed by a valid one, and null data. The comments that describe first-slot behaviour have to change along with the code, and a short description of both lists beside AllUnlockableData tells asset authors how they are read.

@@ -2,8 +2,9 @@
  * Asset that lists all unlockables, grouped in directories. OnValidate rebuilds a dictionary keyed
  * by each entry's UniqueName, and Awake and GetUnlockable build it when it is missing.
  * RefreshUnlocked checks each entry's unlock condition against the saved data and calls
- * UnlockAction, which grants a skill, a map or a permanent adventure bonus according to the
- * entry's type. The dictionary has to exist before RefreshUnlocked runs, and Awake makes sure it
+ * UnlockAction, which grants every skill, map or permanent adventure bonus that the entry lists,
+ * according to the entry's type. An entry can ask for counts in several collectible groups at once.
+ * The dictionary has to exist before RefreshUnlocked runs, and Awake makes sure it
  * does.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 public class UnlockableList : ScriptableObject
 {
 
+    // How the lists of an entry are read:
+    // - UnlockedByData, for AtLeastCountOfCollectibleType, holds pairs of a collectible group name
+    //   and a required count. All pairs have to be reached.
+    // - whatIsUnlocked holds the names of the rewards, all of the entry's type. All are granted.
+    // Blank pairs and blank rewards are ignored.
     public UnlockableDataDirectory[] AllUnlockableData;
 
 
@@ -91,6 +97,65 @@
     }
 
     
+    /// <summary>
+    /// Reads the conditions as pairs of a collectible group name and a required count as text, and
+    /// returns true when every pair is reached. Example: {"Gems", "10", "Coins", "5"} needs 10 or
+    /// more collectibles in Gems and 5 or more in Coins.
+    /// </summary>
+    private bool AreCollectibleCountsReached(IList<string> conditions)
+    {
+        bool anyCondition = false;
+
+        for (int i = 0; i < conditions.Count; i += 2)
+        {
+            string groupName = conditions[i];
+            // A name at the very end of the list has no count next to it.
+            string countText = i + 1 < conditions.Count ? conditions[i + 1] : null;
+
+            // A pair left blank asks for nothing.
+            if (string.IsNullOrEmpty(groupName) && string.IsNullOrEmpty(countText))
+                continue;
+
+            if (!IsCollectibleCountReached(groupName, countText))
+                return false;
+
+            anyCondition = true;
+        }
+
+        // Without a single real condition the entry stays locked.
+        return anyCondition;
+    }
+
+    private bool IsCollectibleCountReached(string groupName, string countText)
+    {
+        int number = 0;
+        // A count that is missing, doesn't parse, or is not positive leaves number at 0 or below,
+        // so the condition is never reached.
+        int.TryParse(countText, out number);
+
+        if (number <= 0 || GlobalParam.CollectibleList == null)
+            return false;
+
+        CollectibleGroup group = GlobalParam.CollectibleList.GetDirectory(groupName);
+        // If GetDirectory returns null, the condition can't be reached.
+        if (group == null)
+            return false;
+
+        return CountCollected(group) >= number;
+    }
+
+    // Counts the collected collectibles across all map groups of the group.
+    private int CountCollected(CollectibleGroup group)
+    {
+        int total = 0;
+        foreach (CollectibleMapGroup mapGroup in group.collectibleMapGroup)
+            foreach (CollectibleData data in mapGroup.collectibleGroup)
+                if (SaveManager.GetSavedData().CollectibleSaveData.IsCollected(data))
+                    total++;
+
+        return total;
+    }
+
     public void RefreshUnlocked()
     {
         // Without save data nothing is checked; this method does not rebuild unlockableDictionary,
@@ -128,34 +193,10 @@
                         break;
                     case UnlockableData.UnlockType.AtLeastCountOfCollectibleType:
 
-                        // UnlockedByData[0] names a collectible group and [1] gives the required
-                        // count as text. Example: with {"Gems", "10"}, the entry unlocks once 10
-                        // or more collectibles in Gems have been collected across all of its map
-                        // groups.
-                        string name = unlockable.UnlockedByData[0];
-
-                        int number = 0;
-                        // A count that doesn't parse, or is not positive, leaves number at 0 or
-                        // below, so the entry is never unlocked this way.
-                        int.TryParse(unlockable.UnlockedByData[1], out number);
-
-                        if (number > 0 && GlobalParam.CollectibleList != null)
-                        {
-
-                            CollectibleGroup group = GlobalParam.CollectibleList.GetDirectory(name);
-                            // If GetDirectory returns null, the entry is skipped.
-                            if (group != null)
-                            {
-                                int total = 0;
-                                foreach (CollectibleMapGroup mapGroup in group.collectibleMapGroup)
-                                    foreach (CollectibleData data in mapGroup.collectibleGroup)
-                                        if (SaveManager.GetSavedData().CollectibleSaveData.IsCollected(data))
-                                            total++;
-
-                                if (total >= number)
-                                    UnlockAction(unlockable);
-                            }
-                        }
+                        // Every group and count pair in UnlockedByData has to be reached.
+                        if (AreCollectibleCountsReached(unlockable.UnlockedByData))
+                            UnlockAction(unlockable);
+
                         break;
                     // OneTime entries are never unlocked by this refresh.
                     case UnlockableData.UnlockType.OneTime:
@@ -166,13 +207,25 @@
     }
 	
     /// <summary>
-    /// Acts on whatIsUnlocked[0] only, so later entries are ignored; null data does nothing.
+    /// Grants every reward in whatIsUnlocked, in list order; null data does nothing.
     /// </summary>
     public void UnlockAction(UnlockableData data)
     {
         if (data != null)
         {
-            switch (data.type)
+            foreach (string reward in data.whatIsUnlocked)
+                UnlockReward(data.type, reward);
+        }
+    }
+
+    /// <summary>
+    /// Grants a single reward of the given type. A blank reward is skipped.
+    /// </summary>
+    private void UnlockReward(UnlockableData.UnlockableType type, string reward)
+    {
+        if (!string.IsNullOrEmpty(reward))
+        {
+            switch (type)
             {
                 case UnlockableData.UnlockableType.Skill:
 
@@ -181,9 +234,9 @@
                     // IsDefined with a string needs the exact, case-sensitive member name; an
                     // unknown name unlocks nothing, so the airDash default is never applied on its
                     // own.
-                    if (Enum.IsDefined(typeof(AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType), data.whatIsUnlocked[0]))
+                    if (Enum.IsDefined(typeof(AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType), reward))
                     {
-                        ability = (AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType)Enum.Parse(typeof(AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType), data.whatIsUnlocked[0]);
+                        ability = (AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType)Enum.Parse(typeof(AbilitiesHardSaveValues.GlobalAbilities.GlobalAbilitiesType), reward);
                         
 						SaveManager.GetSavedData().abilitiesHardSaveValues.globalAbilities.SetGlobalAbility(ability, true);
                     }
@@ -192,20 +245,20 @@
                 case UnlockableData.UnlockableType.Map:
 
                     // Passes the map name to UnlockMap in the saved checkpoint values.
-                    SaveManager.GetSavedData().savedCheckPointValues.UnlockMap(data.whatIsUnlocked[0]);
+                    SaveManager.GetSavedData().savedCheckPointValues.UnlockMap(reward);
                     break;
                 case UnlockableData.UnlockableType.Life:
 
                     //Adventure Bonus
-                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.Life, data.whatIsUnlocked[0]);
+                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.Life, reward);
                     break;
                 case UnlockableData.UnlockableType.PowerUp:
                     //Adventure Bonus
-                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.PowerUp, data.whatIsUnlocked[0]);
+                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.PowerUp, reward);
                     break;
                 case UnlockableData.UnlockableType.Attack:
                     //Adventure Bonus
-                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.Attack, data.whatIsUnlocked[0]);
+                    PermanentAdventureBonuses.UnlockBonus(PermanentAdventureBonuses.PermanentAdventureBonusType.Attack, reward);
                     break;
             }
         }
